When a lot of renderer resources are retired together, for example after a large unload, the per-frame check destroys every one of them as soon as they are safe, so a single frame pays for the whole batch. I'd like an opt-in limit on how many each check destroys or reclaims, applied separately to the retired resource queue and the queued mesh buffers, with the oldest work going first. A sustained flood must not let either queue grow without bound, so the limit may stretch under backlog. Without opting in, behaviour stays as it is, and teardown still clears everything.

CheckQueued takes the lock and walks Entries from the last index down to zero, skipping only what Inactive rejects. Nothing bounds how much one call does. CheckQueuedBuffers has the same shape for BuffersToDestroy. The frame code calls both, so their cost lands inside a frame.

That is harmless while retirements trickle in. It is awkward when they arrive in a lump, because entries retired together also become safe together. If 400 entries pass the inactivity test in the same check, the present loop goes from index 399 to index 0 and handles all 400 in that one frame. None of this work is urgent: once a resource is safe to destroy it stays safe, so destroying it a few frames later costs only memory held a little longer.

So I want a settable limit, MaxDestroysPerCheck, with zero meaning no limit. Zero is the default for an int property, so a program that never touches it keeps the current walk. I treat negative values as zero, since no other reading of a negative count is useful. One setting serves both queues, but each applies it to its own length, so a burst of buffers does not eat the allowance of the general queue.

The obvious implementation is a counter in the existing loop that breaks out when it reaches the limit. That is wrong here because of the direction. The loop starts at the newest entry, so as long as newer entries keep becoming safe, the limit is spent on them and the oldest ones wait indefinitely. A limited check has to begin at the old end of the list.

Going strictly oldest first has its own problem. The texture streamer retires an image for reuse, its published view and its texture handle as separate entries, probably within one frame and with the image first. Today's backward walk then reaches the handle, the view and the image in that order, which is the sensible direction for things that depend on each other. A plain forward walk with a small limit would return the image to its pool a frame or more before the view on it is gone. I don't know that this breaks anything, but I would rather not introduce it.

Hence CheckOldest picks the oldest retirement frame and works from the newest entry within it. It finds the last index in the leading run whose RetiredFrame is no later than that of the first entry, destroys that one, and repeats until the limit is used. The rescan on every step is linear in the size of the run, which is acceptable for integer comparisons on a list of this kind, and it avoids carrying state between steps.

If the chosen entry is still active, CheckOldest returns instead of looking further. This relies on Inactive never accepting a newer frame while rejecting an older one. Given that it takes only the retired frame, that is probably how it behaves, but it should be confirmed. Two threads stamping and adding at nearly the same moment could leave neighbours slightly out of order; the worst outcome is that a safe entry waits for another check, never that an unsafe one is destroyed, because every entry is still tested with its own stamp.

A fixed limit leaves one hole: if more is retired per frame than the limit allows, the queue grows forever and holds GPU memory with it. CheckLimit therefore returns the larger of the configured value and one sixteenth of the pending count. With a limit of 8 and a steady 20 retirements per frame, the allowance rises until it matches the inflow, which happens at around 320 pending entries. The alternative is to drop the limit entirely past some threshold, but that brings back exactly the spike the setting is meant to prevent, only later and larger.

Take the burst of 400 again with the limit at 8. The first check gets 400 / 16, which is 25, and leaves 375. The next gets 375 / 16, rounded down to 23, and leaves 352. The allowance shrinks with the queue, and by 100 pending the sixteenth is only 6, so the configured 8 takes over. Where the present code does everything in one frame, the work tapers off across many.

When the allowance is not below the number of pending entries, CheckQueued falls through to the existing backward walk, which cannot exceed the limit because there are not enough entries to do so. The unlimited case uses the same route, since CheckLimit returns the pending count itself, and an empty queue passes through without touching anything. A small example: entries stamped 5, 5, 5 and 6 with a limit of 2. The limited path destroys index 2 and then index 1, leaving one entry from frame 5 and one from frame 6. If nothing else is retired, the next check sees two entries against an allowance of two and uses the ordinary walk.

Buffers need a different limited walk. Their entries carry a last used frame set by whoever owned the buffer, so position in the list says nothing reliable about which is safe first. CheckOldestBuffers goes forward from the first queued buffer, steps over the ones still active, and stops after the allowed number of disposals. Each entry wraps a single buffer, so I see no need for the grouping by frame there. It removes by index, leaving the index where it is because the next entry slides into that slot.

Reclaims count against the limit just as disposals do, because both go through Destroy. A pooled image may thus return to its pool a few frames later when a limit is set, and the pool may need a spare image or two in the meantime. Exempting reclaims would mean pulling them out of the order that CheckOldest is careful to keep, so I prefer to state this on the property and leave the choice to whoever turns it on. Handles held by delayed entries are likewise freed later.

Teardown must not observe the limit. ForceFlush and ForceDisposeQueuedBuffers exist to empty the queues before the GPU context goes away, and anything left behind would have no later check to handle it. I leave both bodies alone and only say so in their summaries, since a reader who finds a limit on one path will reasonably wonder about the other.

Tests should pin down four things. With the default, a check over entries that are all safe empties the queue, newest first. With a limit of 2 and the four stamps above, exactly the two later entries of frame 5 go, in reverse order of retirement. With a limit of 8 and 400 safe entries, 25 go in the first check. And with a limit set, ForceFlush still leaves nothing pending. The buffer queue deserves one more case, where an active buffer at the front does not keep a safe one behind it from being disposed. All of these need a renderer whose frame count can be controlled, which probably takes some setup because the state is static.

@@ -17,6 +17,18 @@
 public static class RetiredResourceQueue
 {
     /// <summary>
+    /// How many entries one check may destroy or reclaim, so a large batch is spread over several frames.
+    /// Zero or less means no limit. Applies separately to this queue and to the queued mesh buffers.
+    /// A long backlog raises the limit, see CheckLimit. Delayed entries keep their memory and handles,
+    /// and pooled resources return to their pool later.
+    /// </summary>
+    public static int MaxDestroysPerCheck { get; set; }
+
+    // A limited check always handles at least this fraction (1/16) of what is pending, so a queue
+    // fed faster than the limit levels off instead of growing forever.
+    const int BacklogDivisor = 16;
+
+    /// <summary>
     /// Queues the supplied resource with no associated engine handle.
     /// </summary>
     public static void Retire(IDisposable resource)
@@ -65,11 +77,19 @@
 
     /// <summary>
     /// Destroys queued resources once every possibly inflight frame has completed.
+    /// At most MaxDestroysPerCheck of them go per call when that limit is set and there is no long backlog.
     /// </summary>
     public static void CheckQueued()
     {
         lock (Entries)
         {
+            var limit = CheckLimit(Entries.Count);
+            if (limit < Entries.Count)
+            {
+                CheckOldest(limit);
+                return;
+            }
+
             // Walks backward so RemoveAt(i) never shifts entries not yet visited.
             for (var i = Entries.Count - 1; i >= 0; --i)
             {
@@ -84,6 +104,7 @@
 
     /// <summary>
     /// Destroys all queued resources immediately, used only after renderer teardown waits for the device to idle.
+    /// MaxDestroysPerCheck does not apply here.
     /// </summary>
     public static void ForceFlush()
     {
@@ -93,6 +114,40 @@
             // disposed.
             foreach (var entry in Entries) Destroy(in entry, true);
             Entries.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Returns how many of the pending entries one check may destroy. Equals pending when there is no limit.
+    /// </summary>
+    internal static int CheckLimit(int pending)
+    {
+        var limit = MaxDestroysPerCheck;
+        if (limit <= 0) return pending;
+
+        // With a limit of 8, 100 pending entries allow 8 and 400 allow 25.
+        return Math.Max(limit, pending / BacklogDivisor);
+    }
+
+    /// <summary>
+    /// Destroys up to limit entries, oldest retirement frame first. The caller holds the lock and
+    /// passes a limit below Entries.Count.
+    /// </summary>
+    static void CheckOldest(int limit)
+    {
+        for (var destroyed = 0; destroyed < limit; ++destroyed)
+        {
+            // Within one frame the newest entry goes first, as in the unlimited walk, so a view
+            // retired after its image is still destroyed before it.
+            var last = 0;
+            while (last + 1 < Entries.Count && Entries[last + 1].RetiredFrame <= Entries[0].RetiredFrame) ++last;
+
+            // Later entries were retired no earlier, so they have to wait as well.
+            if (!Inactive(Entries[last].RetiredFrame)) return;
+
+            var r = Entries[last];
+            Destroy(in r, false);
+            Entries.RemoveAt(last);
         }
     }
 
@@ -167,12 +222,20 @@
     public static List<SafeDisposeBufferWrapper> BuffersToDestroy = [];
 
     /// <summary>
-    /// Checks the queued mesh buffers to destroy to see if any are inactive they can be safely destroyed
+    /// Checks the queued mesh buffers to destroy to see if any are inactive they can be safely destroyed.
+    /// RetiredResourceQueue.MaxDestroysPerCheck limits how many go per call, counted for this list alone.
     /// </summary>
     public static void CheckQueuedBuffers()
     {
         lock (BuffersToDestroy)
         {
+            var limit = RetiredResourceQueue.CheckLimit(BuffersToDestroy.Count);
+            if (limit < BuffersToDestroy.Count)
+            {
+                CheckOldestBuffers(limit);
+                return;
+            }
+
             // Iterates backward so removing an entry leaves the unvisited indices unchanged.
             for (var index = BuffersToDestroy.Count - 1; index >= 0; index--)
             {
@@ -194,7 +257,34 @@
     }
 
     /// <summary>
-    /// Forces the disposal of all queued mesh buffers that we know will never be referenced every frame again.
+    /// Destroys up to limit inactive buffers, first queued first. The caller holds the lock.
+    /// </summary>
+    static void CheckOldestBuffers(int limit)
+    {
+        var index = 0;
+        while (limit > 0 && index < BuffersToDestroy.Count)
+        {
+            // Get a copy of it
+            var mBuffer = BuffersToDestroy[index];
+
+            // LastFrameUsed does not follow queue order, so a buffer behind an active one may be ready.
+            if (!mBuffer.Inactive())
+            {
+                index++;
+                continue;
+            }
+
+            mBuffer.Buffer.Dispose();
+
+            // The next buffer moves into this index, so index stays where it is.
+            BuffersToDestroy.RemoveAt(index);
+            limit--;
+        }
+    }
+
+    /// <summary>
+    /// Forces the disposal of all queued mesh buffers that we know will never be referenced every frame again,
+    /// whatever limit CheckQueuedBuffers observes.
     /// This is used when shutting down the renderer to ensure all mesh buffers are destroyed before the GPU context is destroyed.
     /// </summary>
     public static void ForceDisposeQueuedBuffers()
